The script driver can only press one key for a single frame. The `key` command takes one key name, adds it for exactly one frame and then releases it, and anything after the name is silently ignored. That is enough to tap a menu key but not to steer: driving forward for a second, or turning while accelerating, cannot be scripted. The command should accept several key names held together and an optional number of seconds to hold them. Plain `key NAME` must keep behaving exactly as it does now, so existing scripts are unaffected.

Today the `key` case in `Run` does three things. It parses `words[1]` with `Enum.Parse<KeyCode>` and adds it to `Input.keys`. It runs one `Engine.Frame(FrameTime)` and then clears `Input.keys`. Every word after the first name is ignored. So `key UpArrow 1` presses UpArrow for a thirtieth of a second and drops the `1`, and `key UpArrow LeftArrow` never presses LeftArrow at all. The only way to keep a key down for longer would be a long run of `key` lines. Each of those releases the key between frames, which is not what a held key looks like to game code.

The feature I want is `key NAME... [S]`. All the named keys go into `Input.keys` together. If the last word is a number, they stay down for that many seconds of frames, then all are released. Without a number the behaviour is the current one: one frame, then clear. Existing uses such as `key Escape` therefore produce exactly the same frame sequence as before.

Holding needs to run frames for a number of seconds, and `wait` already does that in an inline loop. It rounds `seconds / FrameTime`, counts down and stops early once `Engine.quit` is set. I don't want a second copy of that loop, so I move it into a small `Step(float seconds)` helper next to `Number`, and both `wait` and the held `key` call it. `wait` keeps its exact semantics: same rounding, same quit check, and `wait 0` still runs no frames. I considered having the held key repeat the whole add/frame/clear sequence per frame. That would turn one held key into a series of taps, which defeats the purpose.

Telling a duration apart from a key name needs a rule. I treat the last word as seconds only when there are at least three words, i.e. at least one key name plus the number, and when the word parses with `float.TryParse` under `NumberStyles.Float` and the invariant culture. That uses the same invariant culture as `Number` uses for `wait` and `move` arguments. The three-word minimum matters because `Enum.Parse` also accepts numeric strings. `key 50` is two words, so today it presses the key whose value is 50, and it still does. The shapes whose meaning changes are extra key names and a number after one or more key names, both of which today are ignored. There is one real ambiguity: two numeric key codes such as `key 49 50` now mean "hold 49 for 50 seconds". The documented form uses names, so I accept that.

A hold shorter than half a frame would round to zero frames, and the key would be added and cleared without the game ever seeing it. For `key` that is useless, so I pass `Math.Max(seconds, FrameTime)` to `Step`, which guarantees at least one frame. I don't apply that floor to `wait`, where zero frames is a legitimate request.

If the game quits in the middle of a hold, `Step` stops early and the case still clears `Input.keys` before returning. The main loop then exits on `Engine.quit` as it does after `wait`. An unknown key name still throws from `Enum.Parse` before any frame runs, as today, though with several names some earlier keys may already be in `Input.keys`. That is the same situation as today's single failing name and does not leak into the next command unless the exception is caught. One variable detail: `value` is already declared in the `click` section of the same switch block, so the new locals `held`, `seconds` and `name` must avoid clashing with it. `seconds` has to be initialised before `TryParse`, because the compiler cannot follow its definite assignment through the stored `held` flag.

Some examples with the values from the code. `key UpArrow` currently adds UpArrow, runs one frame and clears. Under the new lines `words.Length` is 2, so `held` is false and the result is identical. `key UpArrow 1` currently runs a single frame with UpArrow. Now `held` is true and `seconds` is 1, and `Step(1)` runs `Math.Round(1 / (1/30f))` = 30 frames with UpArrow down throughout. `key UpArrow LeftArrow 0.5` currently presses only UpArrow for one frame. Now both keys are held for 15 frames.

The doc comment on `Run` lists the command forms, so `key NAME` becomes `key NAME... [S]` there. The new helper gets its own one-line summary. `Main` and the other cases are untouched, and `wait` still returns without the trailing extra frame, as does `key`.

A test should pin several things. `key NAME` still advances exactly one frame. `key NAME 1` keeps the key in `Input.keys` for 30 frames and leaves it empty afterwards. Two names are both present during the hold. A tiny duration such as `key UpArrow 0.001` still yields one frame. Whether game scripts read a held key through a `GetKey`-style check that sees it every frame probably depends on how the engine stub consults `Input.keys`, and that still has to be checked against a steering script.

@@ -23,7 +23,11 @@
             Run(line);
     }
 
-    /// <summary>One command: wait S, click HANDLER [N], key NAME, move OBJECT X Y Z or show.</summary>
+    /// <summary>
+    /// One command: wait S, click HANDLER [N], key NAME... [S], move OBJECT X Y Z or show. A key
+    /// command holds all its keys together, for S seconds when the last word is a number and for
+    /// one frame otherwise.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,8 +36,7 @@
         switch (words[0])
         {
             case "wait":
-                for (int frames = (int)Math.Round(Number(words[1]) / FrameTime); frames > 0 && !Engine.quit; frames--)
-                    Engine.Frame(FrameTime);
+                Step(Number(words[1]));
                 return;
             case "click":
                 object value = words.Length > 2 ? int.Parse(words[2]) : null;
@@ -41,8 +44,15 @@
                     o.SendMessage(words[1], value);
                 break;
             case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-                Engine.Frame(FrameTime);
+                float seconds = 0;
+                bool held = words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out seconds);
+                foreach (string name in words.Skip(1).Take(words.Length - (held ? 2 : 1)))
+                    Input.keys.Add(Enum.Parse<KeyCode>(name));
+                if (held)
+                    Step(Math.Max(seconds, FrameTime));
+                else
+                    Engine.Frame(FrameTime);
                 Input.keys.Clear();
                 return;
             case "move":
@@ -61,6 +71,13 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>Runs whole frames for about S seconds, stopping early if the game quits.</summary>
+    static void Step(float seconds)
+    {
+        for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0 && !Engine.quit; frames--)
+            Engine.Frame(FrameTime);
+    }
+
     /// <summary>Its path from the top of the scene, and a button's state.</summary>
     static string Describe(GameObject o)
     {
